The broadcast test checks delivery to a single authorized socket, so a server that served only one of several, or sent a message twice, would still pass. Cover several authorized sockets at once, each getting the broadcast exactly once, while the unauthorized socket still gets nothing.

The broadcast section sends one message with Content "hi", reads one message from game, and then checks that stranger sees its own Pong next. Only one socket has switched when the broadcast goes out, so the test separates authorized from unauthorized but says nothing about several authorized sockets. It also stops reading from game after the first message, so an extra copy would sit there unnoticed.

I want a second socket that switches with its own key before the broadcast, and the same expectations applied to both. Getting such a socket takes a connect, a send of the SwitchWebcast text and a read of the reply, which fits a small helper beside the one that builds that text. The helper checks Flag 0 before returning the socket, so a refused switch fails right there and not later as a broadcast that never arrives. I prefer extending this test to writing a separate one, because the stranger check then covers the same broadcast and the three outcomes stand together.

Suppose the server kept only the first authorized socket. Today game receives "hi" and the test passes; with the second socket in place, its read never gets "hi" and the test fails. If only the latest switch counted, game would be the one left waiting. Suppose instead each message went out twice: today the first "hi" satisfies the check and the copy is ignored. Sending a Ping after reading "hi" and requiring Pong as the next message exposes the copy, which is the same technique the stranger check relies on.

Order matters in one spot. The second switch probably runs the same handler and overwrites keySeen with "second-key", so it has to come after the assertion that expects "game-key". The stranger lines stay as they are and still prove that a socket without a switch is skipped. That the server supports several authorized sockets at the same time is my inference from its having a broadcast at all, and it still has to be confirmed by running the test.

@@ -71,6 +71,15 @@
     private static string SwitchWebcast(string userName, string? key) =>
         JsonSerializer.Serialize(new { Action = "SwitchWebcast", Data = JsonSerializer.Serialize(new { UserName = userName, Key = key }) });
 
+    // Fails here if the switch is refused, so the returned socket is one that broadcasts should reach.
+    private async Task<ClientWebSocket> ConnectAuthorizedAsync(string userName, string key)
+    {
+        var client = await ConnectAsync();
+        await SendAsync(client, SwitchWebcast(userName, key));
+        Assert.Equal(0, (await ReceiveAsync(client)).GetProperty("Flag").GetInt32());
+        return client;
+    }
+
     [Fact]
     public async Task Ping_Diagnostics_AndAuthorizedBroadcasts()
     {
@@ -101,9 +110,16 @@
         Assert.Equal("anchor", reply.GetProperty("Data").GetProperty("Room").GetString());
         Assert.Equal("game-key", keySeen);
 
-        // The game socket switched with a key, so the broadcast reaches it.
+        // Both sockets switched with a key, so the broadcast reaches each of them, and only once:
+        // the Pong is the next message after it.
+        using var second = await ConnectAuthorizedAsync("anchor", "second-key");
         await _server.BroadcastAsync(new { Type = 2, Data = new { Content = "hi" } });
-        Assert.Equal("hi", (await ReceiveAsync(game)).GetProperty("Data").GetProperty("Content").GetString());
+        foreach (var client in new[] { game, second })
+        {
+            Assert.Equal("hi", (await ReceiveAsync(client)).GetProperty("Data").GetProperty("Content").GetString());
+            await SendAsync(client, """{"Action":"Ping"}""");
+            Assert.Equal("Pong", (await ReceiveAsync(client)).GetProperty("Type").GetString());
+        }
         // The stranger never authorized: the next thing it receives is its own Pong.
         await SendAsync(stranger, """{"Action":"Ping"}""");
         Assert.Equal("Pong", (await ReceiveAsync(stranger)).GetProperty("Type").GetString());
